The search over product inspection cards treats everything typed as one piece of text that must sit whole inside the card's number, code or name. Typing part of the number together with a word from the name finds nothing, and so does typing two words in a different order or with a stray space. The order number held on the card is not searched at all. Every word typed should be found somewhere in the number, code, name or order number. Words in double quotes should stay together. Anything found today must still be found, in the same order.

The search step in List hands the complete search text to Contains three times, once each for Number, Code and Name, and keeps a card if any of the three calls succeeds. Contains is a plain IndexOf with OrdinalIgnoreCase, so the text has to appear in a single field exactly as typed, spaces included. That is fine for a fragment such as kw-1, but poor for the way people narrow down a list, which is to add another word.

Take a card with Number KKW-12, Code P-200, Name "Steel pump housing" and OrderNumber ZL/45. Searching for "kkw pump" asks whether any one field contains those eight characters in a row. None does, so the card drops out although both words describe it. "housing steel" fails for the same reason, and so does " KKW-12" with a leading space, because the blank check only ignores text that is entirely whitespace. Searching for ZL/45 fails too, because OrderNumber never takes part in the condition.

The cause is that the text is never broken up before it is compared. I want to cut it into terms once, then keep a card when every term is found in at least one of the four fields. "kkw pump" then becomes kkw and pump; the first is found in Number, the second in Name, and the card stays. "housing steel" finds both terms in Name, and ZL/45 is found in OrderNumber. A term that appears nowhere still rejects the card, so each extra word narrows the result.

I require all terms and not just any of them. With any-term matching, "kkw pump" would return every card whose number contains kkw, which is probably most of the table, and typing more would lengthen the list. Another option is to join the four fields into one string and search that, but it would not help with word order, and it would create false hits across the seam between two fields. Testing each term against each field separately avoids both problems and lets me reuse Contains untouched, including its rule that a null field never matches.

Splitting into words loses one thing: the ability to insist that words stand next to each other. Today that is the only behaviour, so I want to keep it reachable, and double quotes are the familiar way to ask for it. "steel pump" in quotes becomes one term and matches the name above, while "pump steel" in quotes does not. Under the present condition the quotes themselves would be looked up as characters, so neither would match that name.

Quotes need care because they can be real data, such as an inch mark in a part name. A quote therefore opens a phrase only at the start of a term, only if a closing quote is followed by whitespace or the end of the text, and only if there is something other than whitespace between them. In 2" pipe the first term is 2" with its mark intact and the second is pipe. An empty pair of quotes is treated as an ordinary word of two characters, so it does not silently turn into a term that matches everything. A phrase that is still being typed, with no closing quote yet, keeps its opening quote as a literal character, which is also how that text is looked up now.

The requirement that nothing found today gets lost follows from how the terms are made. Each term is a stretch of the typed text, so if a field contains the whole text, it contains each of the terms as well. The new result can only be equal or larger. It does grow in some cases: a short numeric search such as 45 now also returns cards whose order number contains it. That is wanted, but it is a difference users will notice, so the summary on List should spell out the searched fields and the meaning of the quotes.

A regular expression with two alternatives, phrase or run of non-whitespace, expresses the splitting in one place, and I prefer it to a hand-written scanning loop with index bookkeeping. It needs the System.Text.RegularExpressions import. Null and blank text must return no terms before the expression is applied, since Matches throws on null; with no terms the search step is skipped, as it is now. Splitting happens once per call, ahead of the filtering, so the cost per card is only a few more IndexOf calls on entities already in memory.

The sort by Number comes after the search and does not depend on it, so I leave it alone and add no ranking of better hits. The header comment and the comment above the search step both need to describe the new rule. I pass OrderNumber to Contains as a string, like the other three; it is probably declared that way on the entity, and the compiler will settle it.

Tests should pin down terms spread over two fields, reversed word order, one unknown word rejecting a card, a hit on the order number alone, and a quoted phrase against the same words unquoted. The odd quotes deserve cases of their own: 2" pipe, an unclosed quote and an empty pair. Null, empty and whitespace-only text should each leave the list unrestricted, and a card whose Code or Name is null should still be found through its other fields.

@@ -2,11 +2,13 @@
  * Loads product inspection cards from the offline profile database and turns them into list rows.
  * Get extends the base lookup by recording the card's order number in the order list lookup, so a
  * later display of that order id can show the number. List loads every card, then filters,
- * searches and sorts in memory. It maps each card to a ProductInspectionCardItemModel and builds
- * the whole list before returning.
+ * searches and sorts in memory. The search text is split into words and quoted phrases, and each
+ * of them must occur in the card's number, code, name or order number. List maps each card to a
+ * ProductInspectionCardItemModel and builds the whole list before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ELMEVEX.Data.DB;
 using Allaren.Data.Repositories;
@@ -22,6 +24,13 @@
     [RepositoryExport(false)]
     public class ProductInspectionCardOfflineRepository : OfflineRepository<ProductInspectionCard, ProductInspectionCardTable>, IProductInspectionCardRepository
     {
+        /// <summary>
+        /// One term of the search text: a phrase in double quotes, or else a run of characters
+        /// without whitespace. A quote that does not enclose a whole phrase, as in 2" or "", is an
+        /// ordinary character of its word.
+        /// </summary>
+        private static readonly Regex SearchTerm = new Regex(@"""(?<term>[^""]*[^""\s][^""]*)""(?!\S)|(?<term>\S+)");
+
         /// <summary>
         /// The single key is passed to the overridden Get below as a one-element params array, so
         /// asynchronous callers also record the order lookup.
@@ -39,6 +48,16 @@
             return entity;
         }
 
+        /// <summary>
+        /// The rows of the cards that pass both the filter and the search, sorted by number.
+        /// </summary>
+        /// <param name="filter">The restrictions on order, warehouse and closed state, or null for none.</param>
+        /// <param name="searchFilter">
+        /// The words to look for, or a blank text for no search. Every word must occur in the card's
+        /// number, code, name or order number, but the words may stand in different fields and in
+        /// any order. Words in double quotes are looked for as one phrase. Example: kkw "steel pump"
+        /// finds the card KKW-12 named "Steel pump housing".
+        /// </param>
         public IList<ProductInspectionCardItemModel> List(ProductInspectionCardFilter filter, string searchFilter)
         {
             using (var link = CreateLink())
@@ -57,10 +76,11 @@
                         && (filter.WarehouseIds == null || filter.WarehouseIds.Count == 0 || x.WarehouseID != null && filter.WarehouseIds.Contains(x.WarehouseID.Value))
                         && (filter.Closed == null || x.IsClosed == filter.Closed));
                 }
-                // Blank or whitespace-only search text is ignored. Otherwise a card matches when
-                // its number, code or name contains the text, ignoring case.
-                if (!string.IsNullOrWhiteSpace(searchFilter))
-                    cards = cards.Where(x => Contains(x.Number, searchFilter) || Contains(x.Code, searchFilter) || Contains(x.Name, searchFilter));
+                // Blank or whitespace-only search text gives no terms and is ignored. Otherwise a
+                // card matches when each term is found in at least one of its searched fields.
+                var terms = SplitSearch(searchFilter);
+                if (terms.Count > 0)
+                    cards = cards.Where(x => terms.All(term => ContainsTerm(x, term)));
 
                 // Rows are sorted by Number, and a card with no Id gets Id 0 in its row.
                 return cards.OrderBy(x => x.Number).Select(x => new ProductInspectionCardItemModel
@@ -84,6 +104,26 @@
         }
 
         /// <summary>
+        /// Splits the search text into its words and quoted phrases, the phrases without their
+        /// quotes. A null or blank text gives an empty list.
+        /// </summary>
+        private static IList<string> SplitSearch(string searchFilter)
+        {
+            if (string.IsNullOrWhiteSpace(searchFilter))
+                return new string[0];
+            return SearchTerm.Matches(searchFilter).Cast<Match>().Select(x => x.Groups["term"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Each field is tested on its own, so a term never matches across two fields.
+        /// </summary>
+        private static bool ContainsTerm(ProductInspectionCard card, string term) =>
+            Contains(card.Number, term)
+            || Contains(card.Code, term)
+            || Contains(card.Name, term)
+            || Contains(card.OrderNumber, term);
+
+        /// <summary>
         /// A null text gives a null index, and null &gt;= 0 is false, so null fields never match.
         /// The ordinal ignore-case test means "KKW-12" contains "kw-1".
         /// </summary>
